When panels are selected in the list, or restored after a reload, the feeder tree does not follow: it keeps its old highlight or shows none. The two sides then disagree, and a panel still highlighted in the tree cannot be picked by clicking it again. The class comment already promises mirroring both ways.

The tree should highlight the panel when exactly one is selected, and nothing when none or several are. A panel fed twice should come back on the branch the user last picked, also after a reload. Picking in the tree must still replace the list's selection, and SelectedPanels and its notifications stay as they are.

The class comment says that a change of selection in either side is mirrored in the other. In the code only one direction exists. TreeList_Changed collects the ids of the selected tree rows and hands them to SelectPanels, which sets the list rows. ListBoxList_Changed goes the other way only in name: it recomputes SelectedPanels, raises the notifications, and never touches TreePanelList. SelectPanels ends in that same method, so a selection made by code leaves the tree alone as well.

Take a tree with panel 2000 at the top and 2100 beneath it. The user picks 2100 in the tree, and the list selects 2100. Then the user selects only 2000 in the list. Under the present lines SelectedPanels holds the 2000 row, but the tree row for 2100 still has IsSelected true. With the new lines the list report clears 2100 in the tree and sets 2000, so both sides name the same panel.

The stale highlight is more than cosmetic. A tree view reports a change of selection, and clicking a row that is already selected is no change, so the user who wants 2100 back by clicking it gets no response and has to pick something else first. Reloading shows the opposite fault: LoadPanels builds new rows, and the callers that follow it with SelectPanels get their list selection back while the tree comes up with nothing highlighted.

The first question is what the tree should show when several panels are selected. The window's tree probably binds IsSelected on a standard WPF tree view, which holds one selected item. Marking several rows would make the result depend on the order in which the view processes them. Highlighting just one of the several would bring back the dead click, because that row could not then be picked on its own. So the tree mirrors a single selected panel and is empty otherwise, which leaves every row clickable.

The second question is which node to highlight, because a panel fed twice has two nodes with the same PanelId. Taking the first in tree order is simple but annoying: someone working under the second feeder would be thrown to the other branch after each reload. The row objects cannot be remembered, since LoadPanels replaces them. What survives a rebuild is the chain of panel ids from the top down to the node, so I keep that chain for the last pick in the tree.

Suppose panel 30 hangs under both 10 and 20, and the user picks the node under 20. The remembered chain is 20, 30. The user then adds panel 40 in the list, and the tree goes empty because two panels are selected. When 40 is dropped again, the candidates for 30 have the chains 10, 30 and 20, 30, and the second one matches. After a reload followed by SelectPanels the result is the same, although every row is new. If no chain matches, the first node is used.

For this a node has to know where it hangs, so PanelTreeNode gets a Parent and a Path derived from it. The parent argument of the constructor is optional, so creating a node from an item alone still compiles and means a top node. AddDownstream already carried such a list of ids by hand to stop at circuit loops. It can now ask the parent node for its Path, which contains the same ids: the node's own and those above it. The loop check therefore gives the same answer, and the idea of a path exists once.

There is a trap in writing to the tree rows. A row in a branch that has never been opened probably has no visual item yet, so the view does not clear its IsSelected when the user clicks elsewhere. If the list put the mark on 2100 in a closed branch and the user then clicks 2000, both rows would read as selected and TreeList_Changed would select two panels. Today that cannot come from the list side, because the list never marks tree rows, so I must not introduce it.

I therefore remember the row that the mirroring marked. When the tree reports a change and some other row is selected, the mirrored mark is dropped before anything is read. In the example the ids are then 2000 alone, as they are now. If the mirrored row is the only one selected, which is what opening its branch would probably cause, it counts as the pick, and the list ends up with the panel it already had. That costs one repeated refresh but no wrong selection.

When the tree is the source, I leave its rows as they are apart from dropping that old mark. Running the mirroring there as well would gain nothing for a single pick, and it would wipe the marks of code that sets several tree rows and then calls TreeList_Changed, which today selects all of those panels. So the tree path and the list path share the step that refreshes SelectedPanels and raises the notifications, and only the list path, with SelectPanels on it, lets the tree follow.

The existing _changingSelection flag is enough to prevent a loop. While the mirroring writes to the tree rows the flag is set, so a TreeList_Changed triggered by those writes returns at once. The tree is brought in line before SelectedPanels is announced and RaisePropertyChanged_all runs, which means a derived view model that refreshes there finds both sides settled. The order and number of notifications for one list report stay what they are: SelectedPanels first, then everything.

LoadPanels needs one small addition. It empties the tree, so the remembered mirrored row belongs to rows that no longer exist and has to be forgotten. The picked chain is deliberately kept, since restoring the branch after a reload is its purpose. The selection is still empty right after LoadPanels on both sides, until SelectPanels is called.

One limit remains. If the same parent were to list a panel twice, both nodes would have the same chain, and the first of them would be highlighted. They show the same panel under the same parent, so I accept that rather than bring circuit ids into the comparison. The class comment should also say that the tree is empty for several panels, because otherwise the promise of mirroring reads as broader than what a tree view can show.

Tests should pin down the list-to-tree direction: select 2000 by id and expect only its tree row to be marked, then select both 2000 and 2100 and expect none. Another should select 2000 by id, mark the 2100 row, call TreeList_Changed and expect SelectedPanels to hold 2100 alone, which guards against the leftover mark. A third needs a panel under two parents: pick the second node, reload, select by id, and expect the second node again.

@@ -16,13 +16,33 @@
     /// </summary>
     public class PanelTreeNode
     {
-        public PanelTreeNode(PanelListItem item)
+        public PanelTreeNode(PanelListItem item, PanelTreeNode parent = null)
         {
             Item = item;
+            Parent = parent;
         }
 
         public PanelListItem Item { get; }
+
+        /// <summary>
+        /// The node this one hangs under; null at the top of the tree.
+        /// </summary>
+        public PanelTreeNode Parent { get; }
         public ObservableCollection<PanelTreeNode> Children { get; } = new ObservableCollection<PanelTreeNode>();
+
+        /// <summary>
+        /// The panel ids from the top of the tree down to this node. It tells the nodes of a panel
+        /// fed twice apart, also after the tree is rebuilt.
+        /// </summary>
+        public List<ElementId> Path => (Parent?.Path ?? new List<ElementId>()).Append(Item.fi.Id).ToList();
+
+        /// <summary>
+        /// This node and everything below it, in the order of the tree.
+        /// </summary>
+        public IEnumerable<PanelTreeNode> SelfAndDescendants()
+        {
+            return new[] { this }.Concat(Children.SelectMany(x => x.SelfAndDescendants()));
+        }
     }
 
     /// <summary>
@@ -45,10 +65,22 @@
     /// TreePanelRoots the top of it for the tree view, ListBoxPanelList each panel once.
     /// SelectedPanels are rows of ListBoxPanelList, kept in step with their IsSelected; a change of
     /// selection in either side is mirrored in the other and ends in RaisePropertyChanged_all.
+    /// The tree view shows one selected row at a time, so the tree mirrors a single selected panel
+    /// and has no selection while several are selected in the list.
     /// </summary>
     public abstract class PanelTreeListMultiViewModelBase : ViewModelBase
     {
         private bool _changingSelection;
+
+        /// <summary>
+        /// Path of the node last picked in the tree; kept over LoadPanels.
+        /// </summary>
+        private List<ElementId> _pickedPath = new List<ElementId>();
+
+        /// <summary>
+        /// The tree row selected to mirror the list, not picked in the tree; null if there is none.
+        /// </summary>
+        private PanelListItem _mirroredItem;
 
         /// <summary>
         /// panelsToSelect is a List&lt;int&gt; of panel ids, one panel's ElementId, or null. With
@@ -105,13 +137,14 @@
             TreePanelRoots.Clear();
             ListBoxPanelList.Clear();
             SelectedPanels = new List<PanelListItem>();
+            _mirroredItem = null;
 
             foreach (FamilyInstance root in DistributionEquipment.FindRootPanels(doc, true, true))
             {
                 PanelTreeNode node = new PanelTreeNode(new PanelListItem(root, 0));
                 TreePanelList.Add(node.Item);
                 TreePanelRoots.Add(node);
-                AddDownstream(node, new List<ElementId> { root.Id });
+                AddDownstream(node);
             }
             foreach (FamilyInstance panel in DistributionEquipment.FindAllPanels(doc, true, true))
             {
@@ -139,27 +172,57 @@
         }
 
         /// <summary>
-        /// path holds the panels above this one, so a circuit loop ends the branch.
-        /// </summary>
-        private void AddDownstream(PanelTreeNode parent, List<ElementId> path)
-        {
+        /// A panel already on the parent's path is skipped, so a circuit loop ends the branch.
+        /// </summary>
+        private void AddDownstream(PanelTreeNode parent)
+        {
+            List<ElementId> path = parent.Path;
             foreach (FamilyInstance panel in DistributionEquipment.FindDownstreamPanels(parent.Item.fi, true))
             {
                 if (path.Contains(panel.Id)) continue;
                 List<ElectricalSystem> feeders = DistributionEquipment.FindFeeders(panel);
                 PanelListItem item = new PanelListItem(panel, 0);
                 item.Name = DistributionEquipment.PanelNameForTree(panel, parent.Item.fi, ref feeders, true);
-                PanelTreeNode node = new PanelTreeNode(item);
+                PanelTreeNode node = new PanelTreeNode(item, parent);
                 TreePanelList.Add(item);
                 parent.Children.Add(node);
-                AddDownstream(node, path.Append(panel.Id).ToList());
-            }
-        }
-
-        /// <summary>
-        /// Selects in the list exactly the panels with these ids.
+                AddDownstream(node);
+            }
+        }
+
+        /// <summary>
+        /// Selects in the list exactly the panels with these ids; the tree follows.
         /// </summary>
         public void SelectPanels(List<ElementId> ids)
+        {
+            SelectInList(ids);
+            ListBoxList_Changed();
+        }
+
+        /// <summary>
+        /// The panel picked in the tree becomes the list's selection.
+        /// </summary>
+        public void TreeList_Changed()
+        {
+            if (_changingSelection) return;
+            DropMirroredItem();
+            PanelTreeNode picked = TreeNodes().FirstOrDefault(x => x.Item.IsSelected);
+            if (picked != null) _pickedPath = picked.Path;
+            List<ElementId> ids = TreePanelList.Where(x => x.IsSelected).Select(x => x.PanelId).ToList();
+            SelectInList(ids);
+            ApplyListSelection(false);
+        }
+
+        /// <summary>
+        /// The list's selection becomes SelectedPanels and is mirrored in the tree.
+        /// </summary>
+        public void ListBoxList_Changed()
+        {
+            if (_changingSelection) return;
+            ApplyListSelection(true);
+        }
+
+        private void SelectInList(List<ElementId> ids)
         {
             _changingSelection = true;
             foreach (PanelListItem item in ListBoxPanelList)
@@ -167,28 +230,61 @@
                 item.IsSelected = ids.Contains(item.PanelId);
             }
             _changingSelection = false;
-            ListBoxList_Changed();
-        }
-
-        /// <summary>
-        /// The panel picked in the tree becomes the list's selection.
-        /// </summary>
-        public void TreeList_Changed()
-        {
-            if (_changingSelection) return;
-            List<ElementId> ids = TreePanelList.Where(x => x.IsSelected).Select(x => x.PanelId).ToList();
-            SelectPanels(ids);
-        }
-
-        public void ListBoxList_Changed()
-        {
-            if (_changingSelection) return;
+        }
+
+        private void ApplyListSelection(bool treeFollows)
+        {
             SelectedPanels = ListBoxPanelList.Where(x => x.IsSelected).ToList();
+            if (treeFollows) MirrorSelectionInTree();
             RaisePropertyChanged(nameof(SelectedPanels));
             RaisePropertyChanged_all();
         }
 
         /// <summary>
+        /// Selects the node of the one selected panel in the tree, or nothing for none or several.
+        /// </summary>
+        private void MirrorSelectionInTree()
+        {
+            PanelListItem target = SelectedPanels.Count == 1 ? FindTreeNode(SelectedPanels[0].PanelId)?.Item : null;
+            _changingSelection = true;
+            foreach (PanelListItem item in TreePanelList)
+            {
+                item.IsSelected = ReferenceEquals(item, target);
+            }
+            _changingSelection = false;
+            _mirroredItem = target;
+        }
+
+        /// <summary>
+        /// The tree view does not clear a mirrored row in a branch it has never opened, so the row
+        /// is cleared here once another one is picked.
+        /// </summary>
+        private void DropMirroredItem()
+        {
+            if (_mirroredItem != null && TreePanelList.Any(x => x.IsSelected && !ReferenceEquals(x, _mirroredItem)))
+            {
+                _changingSelection = true;
+                _mirroredItem.IsSelected = false;
+                _changingSelection = false;
+            }
+            _mirroredItem = null;
+        }
+
+        /// <summary>
+        /// The panel's node on the branch last picked in the tree, else its first node.
+        /// </summary>
+        private PanelTreeNode FindTreeNode(ElementId id)
+        {
+            List<PanelTreeNode> nodes = TreeNodes().Where(x => x.Item.PanelId.Equals(id)).ToList();
+            return nodes.FirstOrDefault(x => x.Path.SequenceEqual(_pickedPath)) ?? nodes.FirstOrDefault();
+        }
+
+        private IEnumerable<PanelTreeNode> TreeNodes()
+        {
+            return TreePanelRoots.SelectMany(x => x.SelfAndDescendants());
+        }
+
+        /// <summary>
         /// Called after every change of selection; the derived view model refreshes what depends
         /// on the selected panels.
         /// </summary>
